The go-to-cursor test claims that each axis's motor runs to its target, but it builds a project with only one axis. A run that moved just the first axis, or sent every motor to one shared target, would still pass. The test should cover two axes with different targets.

Today the test makes a one-axis project with `OneAxis()` and gives that axis motor 9107. It sets `TargetPosition` to 1.5, calls `ShowRunToPosition()` and waits until the motor reports round(1.5 × PositionMultiple) together with `StatusInPosition`. With a single axis there is nothing to tell "each axis goes to its own target" apart from "the selected axis goes to its target". Both readings pass the same way, so the word "each" in the test's name is never exercised.

I want a second axis with its own motor and a different target. Then a run that skips an axis, or copies one target to all motors, fails the wait. The other motor tests show how to do this. One of them calls `data.AxisNew()` after `OneAxis()` and before building the `Show`, so the show has profiles for both axes, and I follow that order. I considered reusing a serial number, but the `Motor` helper's comment says tests on the shared bus never drive the same motor. All ten listed serials are already taken, from 9101 to 9110, so the listed set needs one more, 9111. That is the only other place that has to change.

The second axis gets a target of 0.75, so its motor must reach round(0.75 × PositionMultiple) while the first still has to reach round(1.5 × PositionMultiple). With any multiple of 2 or more the two counts differ. Each motor's position must equal its own axis's count, and each motor must also report in position. A single `Until` condition over both motors keeps the same 5 s budget and fails if either one falls short. The check on the first axis stays exactly as it was, so nothing is loosened. The comment above the wait still says the wait needs the target and the in-position status, and I extend it to say this holds for each motor. Adding 9111 to the environment variable leaves every other test's serial valid, because they all still pick theirs with `Single` by serial number.

@@ -23,7 +23,8 @@
         /// </summary>
         private static MotorConnection Motor(string serialNo)
         {
-            Environment.SetEnvironmentVariable(MotorConnection.MotorsSetting, "9101,9102,9103,9104,9105,9106,9107,9108,9109,9110");
+            Environment.SetEnvironmentVariable(MotorConnection.MotorsSetting,
+                                               "9101,9102,9103,9104,9105,9106,9107,9108,9109,9110,9111");
             var motor = MotorConnection.FindMotors().Single(m => m.MotorSerialNo == serialNo);
             Assert.True(motor.Connect());
             return motor;
@@ -278,15 +279,23 @@
         public void GoingToTheCursorRunsEachAxisMotorToItsTarget()
         {
             var motor = Motor("9107");
-            DataService data = OneAxis();
+            var second = Motor("9111");
+            DataService data = OneAxis();
+            data.AxisNew();
             Axis axis = data.SelectedProject.Axes[0];
+            Axis other = data.SelectedProject.Axes[1];
             axis.Motor = motor;
+            other.Motor = second;
             var show = new Show(data.SelectedProject, "Show");
             axis.TargetPosition = 1.5;
+            other.TargetPosition = 0.75;
             show.ShowRunToPosition();
-            // The wait needs both the target position and the in-position status.
+            // For each motor the wait needs both its own axis's target position and the in-position
+            // status, so no axis is left behind or sent to another's target.
             int target = (int)Math.Round(1.5 * axis.AxisProperties.PositionMultiple);
-            Until(() => motor.Position == target && motor.Status == MotorConnection.StatusInPosition);
+            int otherTarget = (int)Math.Round(0.75 * other.AxisProperties.PositionMultiple);
+            Until(() => motor.Position == target && motor.Status == MotorConnection.StatusInPosition
+                        && second.Position == otherTarget && second.Status == MotorConnection.StatusInPosition);
         }
 
         private sealed class Reports : IProgress<int>
